An ID712 custom audio policy carries two boost settings, and today they can only be changed one at a time through their setters. Each setter writes the row and raises its update event at once. So when a save brings a good speaker boost and a bad gooseneck boost, the speaker value is already written and announced before the gooseneck value is rejected. The policy is left half-updated. Callers need a way to apply both boosts together: validate both first, change nothing and raise nothing if either is invalid, and otherwise behave exactly as the two setters do today.

Both boost properties on the wrapper follow the same pattern. The getter reads the row. The public setter returns quietly when the value is unchanged. Otherwise it validates: the speaker boost must lie between kMinSpeakerDigitalBoost and kMaxSpeakerDigitalBoost inclusive, and the gooseneck boost must be one of the two entries in kGooseneckMicDigitalBoostValidValues. A bad value throws an ArgumentException. A good one is written to the row, and OnCustomID712AudioUpdate then raises the event with a TagModel holding the Id, the tag and the value as text.

Each setter is atomic on its own. The pair is not. The domain layer probably applies the two values in sequence, speaker first and gooseneck second, as the policy update code does. If the gooseneck value is invalid, the speaker value has already been stored and its event has already reached any handler subscribed through ICustomID712AudioUpdater. The exception then stops the update part-way. The in-memory row holds a mix of old and new settings, and a listener has been told about a change that belongs to a rejected request.

For example, take a row that holds speaker 2 and gooseneck 6, and a request for speaker 4 and gooseneck 9. Today the speaker setter sees 4 inside 0..6, stores it and raises an event with value "4". The gooseneck setter then finds 9 missing from the valid values and throws the gooseneck message. The row ends at 4 and 6. What I want is the same exception with the row still at 2 and 6, and no event at all.

The cleanest fix that stays inside this class is one public method that takes both values together. It validates everything before it writes anything. I call it SetDigitalBoosts(short speakerDigitalBoost, short gooseneckMicDigitalBoost). It first works out which of the two values actually differ from what the row holds, using the same != test the setters use. It validates only the changed ones. Only after both checks pass does it write the row and raise the events. So either both changes land or neither does.

I do not want a second copy of the validation rules next to the setters. I move each check into a private helper, ValidateSpeakerDigitalBoost and ValidateGooseneckMicDigitalBoost. The setters call these helpers where they used to hold the inline checks, and the new method calls them too. The helpers throw the same ArgumentException with the same InvalidSpeakerDigitalBoostMessage or InvalidGooseneckMicDigitalBoost text, so anything that catches or displays those messages sees no change. The speaker helper can be static because it reads only constants and static members. The gooseneck helper stays an instance method because kGooseneckMicDigitalBoostValidValues is an instance field, and I have no reason to change that field.

The gooseneck tag is a bare string literal inside the setter. The new method must raise exactly the same tag, so I lift the literal into a private constant, kGooseneckMicDigitalBoostTag, and use it in both places. The text stays character for character the same, because handlers and whatever stores the tag probably match on it. The comment in the gooseneck setter says the tag there is a string literal. That stays broadly true, but I reword it to say the literal now lives in a constant and is still not a PolicyTags member. The speaker side already uses PolicyTags.CM_DSP_ACOUSTIC_OUTPUT_1_ANALOG_OUTPUT_DIGITAL_BOOST, and I reuse that in the method.

I considered two other approaches. The first is to leave the class alone and have the domain code validate both values first, through some public predicate, before calling the setters. That pushes the rule into every caller and still leaves the setters able to half-apply an update. The second is to snapshot the row and roll it back on failure. That cannot undo an event that has already been raised, and the event is the part of the half-update that escapes the object. Validating first and writing second avoids both problems.

Ordering matters for the edge cases. When both values are invalid, the speaker check runs first, so the exception carries the speaker message. That is the same error callers get today when they assign speaker and then gooseneck. When both values are unchanged, nothing is validated, written or raised, which matches the setters' early return. Because validation runs only for a value that differs from the row, a row that somehow already holds an out-of-range value can still be saved through the method as long as that value is passed back unchanged. The setters allow the same thing today. When only one value changes, only that one is validated, written and announced. When both change, the speaker event fires before the gooseneck event, again matching the order of the two setter calls.

Here is the second example. The row holds speaker 2 and gooseneck 6, and the call is SetDigitalBoosts(4, 12). Both values differ and both pass. The row becomes 4 and 12, and two events fire: first the speaker tag with "4", then the gooseneck tag with "12". That is exactly what the two setters would produce one after the other today. The only difference is the failure case, which is the point.

The setters stay public and behave as before, so the domain code, the web page defaults and any other code that assigns the properties directly keep compiling and behaving the same. The constants, InvalidSpeakerDigitalBoostMessage, the event plumbing through ICustomID712AudioUpdater and OnCustomID712AudioUpdate are untouched. Switching the domain update over to the new method is a natural follow-up, but it lives in another file and is not part of this change. The class header comment describes the setters as the way to change the boosts, so I extend it to mention the all-or-nothing method.

A test should pin down these cases. With a valid speaker value and an invalid gooseneck value, the method throws the gooseneck message, both row values keep their old contents, and a subscribed handler is never invoked. With both values invalid, it throws the speaker message. With two valid, changed values, both are stored and the handler sees two events in speaker-then-gooseneck order with the expected tags and texts. With both values unchanged, no events fire. A regression test should also assert that each setter on its own still throws the same messages and still raises the same tag, so that moving the gooseneck literal into a constant is shown to change nothing visible.

@@ -2,8 +2,9 @@
  * Wraps one ID712 custom audio row and validates its two boost settings. Unlike the other policy
  * wrappers here, both boost setters are public. Each setter ignores an unchanged value and rejects
  * an invalid one with ArgumentException before touching the row. It then writes the row and raises
- * an event whose TagModel carries the Id, a tag and the value as text. Handlers subscribe to the
- * private event through ICustomID712AudioUpdater.
+ * an event whose TagModel carries the Id, a tag and the value as text. SetDigitalBoosts applies both
+ * boosts together: it validates every changed value first, so either both are written and announced
+ * or neither is. Handlers subscribe to the private event through ICustomID712AudioUpdater.
  */
 using System;
 using System.Linq;
@@ -40,6 +41,11 @@
             kGooseneckMicDigitalBoostOnValue
         };
 
+        /// <summary>
+        /// Tag raised for gooseneck boost changes. Kept as a literal; it has no PolicyTags member.
+        /// </summary>
+        private const string kGooseneckMicDigitalBoostTag = "CM_DSP_ACOUSTIC_ECHO_CANCEL_2_DIGITAL_GAIN_ADJUST";
+
         private Velrarix.CMS.Business.DataAccess.DevicePoliciesDataSet.CustomID712AudioRow _row;
         internal CustomID712Audio(Velrarix.CMS.Business.DataAccess.DevicePoliciesDataSet.CustomID712AudioRow row)
         {
@@ -75,10 +81,7 @@
             {
                 if (SpeakerDigitalBoost != value)
                 {
-                    if (value < kMinSpeakerDigitalBoost || value > kMaxSpeakerDigitalBoost)
-                    {
-                        throw new ArgumentException(InvalidSpeakerDigitalBoostMessage);
-                    }
+                    ValidateSpeakerDigitalBoost(value);
                     _row.SpeakerDigitalBoost = value;
                     OnCustomID712AudioUpdate(PolicyTags.CM_DSP_ACOUSTIC_OUTPUT_1_ANALOG_OUTPUT_DIGITAL_BOOST, value);
                 }
@@ -89,18 +92,69 @@
         public short GooseneckMicDigitalBoost
         {
             get { return _row.GooseneckMicDigitalBoost; }
-            // Only 6 or 12 pass. The tag here is a string literal rather than a PolicyTags member.
+            // Only 6 or 12 pass. The tag here is a string literal constant rather than a PolicyTags member.
             set
             {
                 if (GooseneckMicDigitalBoost != value)
                 {
-                    if (!kGooseneckMicDigitalBoostValidValues.Contains(value))
-                    {
-                        throw new ArgumentException(InvalidGooseneckMicDigitalBoost);
-                    }
+                    ValidateGooseneckMicDigitalBoost(value);
                     _row.GooseneckMicDigitalBoost = value;
-                    OnCustomID712AudioUpdate("CM_DSP_ACOUSTIC_ECHO_CANCEL_2_DIGITAL_GAIN_ADJUST", value);
+                    OnCustomID712AudioUpdate(kGooseneckMicDigitalBoostTag, value);
                 }
+            }
+        }
+
+        /// <summary>
+        /// Applies both boosts as one update. Every changed value is validated before anything is
+        /// written, so an invalid value leaves the row untouched and raises no event. When both are
+        /// invalid the speaker message is thrown, as with the setters called in that order. Events
+        /// are raised speaker first, then gooseneck, and only for values that actually change.
+        /// </summary>
+        public void SetDigitalBoosts(short speakerDigitalBoost, short gooseneckMicDigitalBoost)
+        {
+            bool speakerChanged = SpeakerDigitalBoost != speakerDigitalBoost;
+            bool gooseneckChanged = GooseneckMicDigitalBoost != gooseneckMicDigitalBoost;
+
+            if (speakerChanged)
+            {
+                ValidateSpeakerDigitalBoost(speakerDigitalBoost);
+            }
+            if (gooseneckChanged)
+            {
+                ValidateGooseneckMicDigitalBoost(gooseneckMicDigitalBoost);
+            }
+
+            if (speakerChanged)
+            {
+                _row.SpeakerDigitalBoost = speakerDigitalBoost;
+                OnCustomID712AudioUpdate(PolicyTags.CM_DSP_ACOUSTIC_OUTPUT_1_ANALOG_OUTPUT_DIGITAL_BOOST, speakerDigitalBoost);
+            }
+            if (gooseneckChanged)
+            {
+                _row.GooseneckMicDigitalBoost = gooseneckMicDigitalBoost;
+                OnCustomID712AudioUpdate(kGooseneckMicDigitalBoostTag, gooseneckMicDigitalBoost);
+            }
+        }
+
+        /// <summary>
+        /// Throws the range message unless the value lies in kMinSpeakerDigitalBoost..kMaxSpeakerDigitalBoost.
+        /// </summary>
+        private static void ValidateSpeakerDigitalBoost(short value)
+        {
+            if (value < kMinSpeakerDigitalBoost || value > kMaxSpeakerDigitalBoost)
+            {
+                throw new ArgumentException(InvalidSpeakerDigitalBoostMessage);
+            }
+        }
+
+        /// <summary>
+        /// Throws unless the value is exactly one of kGooseneckMicDigitalBoostValidValues.
+        /// </summary>
+        private void ValidateGooseneckMicDigitalBoost(short value)
+        {
+            if (!kGooseneckMicDigitalBoostValidValues.Contains(value))
+            {
+                throw new ArgumentException(InvalidGooseneckMicDigitalBoost);
             }
         }
 
